The chart window only lets the user switch between chart types by clicking the chart list. Someone watching several markets, each in a pinned chart window, has to reach for the mouse every time they want to flip between the WoM, volume, candlestick and other views of the same selection. The window should offer keyboard shortcuts. Ctrl plus a digit should jump straight to a chart by its position in the list, and Ctrl+PageDown or Ctrl+PageUp should step to the next or previous chart, wrapping around at the ends. A switch made from the keyboard must behave exactly like a click, so the old chart is closed properly.

The window picks its chart through chartListBox. Setting chartListBox.SelectedIndex, whether from Window_Loaded or from a click, raises chartListBox_SelectionChanged. That handler closes whatever chart sits in ucChart. It then builds the control for the new index: 0 gives UCWom, 1 UCBetfair, 2 UCVolume, 3 UCCandlestick, 4 UCMarket and 5 UCMatched. Last, it clears titleCheckBox. Nothing in this class reacts to keys. Besides the mouse, the only other route is probably the list box's own arrow-key handling, and that only works once the list has keyboard focus. In a borderless, often pinned window where the chart takes most of the space, that focus is rarely there.

What I want is a window-level shortcut that works wherever focus is inside the window. Ctrl+1 through Ctrl+9, on either the main row or the numeric keypad, should select list entry 0 through 8. Any digit past the number of entries does nothing. Ctrl+PageDown and Ctrl+PageUp should move to the next or previous entry, wrapping in both directions. Those two combinations are the usual ones for cycling tabs, so they are the least surprising choice for cycling views.

The important design choice is where the switch actually happens. I could build the chart controls directly from the key handler. That would duplicate the whole switch statement and the close-the-outgoing-chart type chain, which already exists twice in this file. The simpler path is for the shortcut to set chartListBox.SelectedIndex and nothing more. The existing SelectionChanged handler then closes the old chart, builds the new one and clears titleCheckBox, exactly as for a click. The list's highlight stays in sync with what is on screen, and there is only one place that knows the index-to-control mapping. For the same reason I keep the digit mapping generic: key minus Key.D1, or minus Key.NumPad1, bounded by chartListBox.Items.Count. I do not hard-code six entries, so if the list ever grows the shortcuts follow it.

I hook PreviewKeyDown rather than KeyDown. Preview tunnels from the window down, so the window sees the combination before the list box or a chart control can consume it. A plain KeyDown might never bubble up if a focused child marks it handled; the list box probably handles PageUp and PageDown itself. Because I only claim combinations I actually act on, everything else still reaches the children untouched. I subscribe in the constructor, right after InitializeComponent and the field assignments. Adding another XAML attribute would be the other option, but the constructor keeps the whole feature inside one class and needs no markup change.

The modifier check uses Keyboard.Modifiers compared for equality with ModifierKeys.Control. Ctrl+Shift+1, Ctrl+Alt+PageDown and unmodified digits therefore pass through untouched. With Ctrl and Alt held together, WPF reports e.Key as the real key rather than Key.System, so only the modifier check rejects Ctrl+Alt combinations. Exact equality keeps the rule easy to state.

One naming trap needs care: the file imports both System.Windows.Forms and System.Windows.Input. KeyEventArgs exists in both namespaces and would be ambiguous, so I fully qualify System.Windows.Input.KeyEventArgs, Key, Keyboard and ModifierKeys. That costs no new using line and cannot collide with the Forms types already in scope for Screen.

For the wrap logic, count is chartListBox.Items.Count and current is the selected index. Next is 0 when current is negative, otherwise (current + 1) % count. Previous is count - 1 when current is 0 or negative, otherwise current - 1. A list with nothing selected, SelectedIndex -1, therefore goes to the first entry on next and the last entry on previous, which is what a user would expect. If count is 0 the handler returns at once, so the modulo never divides by zero.

When the target equals the current index, I skip the assignment but still mark the key handled. Setting the same index would raise no SelectionChanged anyway. That is the same behaviour the Window_Loaded comment already notes for the initial type. Skipping it makes the intent explicit. Marking it handled stops the list box from also scrolling on a Ctrl+PageDown that was clearly meant for the window. When the target is out of range, for example Ctrl+9 against six entries, the handler returns without setting Handled, so the key behaves as it does today.

Take an example with the six charts. The window opens with type 5, so UCMatched is shown. Today, pressing Ctrl+PageDown in the chart area does nothing in this class. With the new handler, current is 5 and count is 6, so the target is (5 + 1) % 6 = 0. SelectedIndex becomes 0 and SelectionChanged closes the UCMatched and puts a new UCWom in ucChart. Pressing Ctrl+4 from there gives Key.D4 - Key.D1 = 3, so UCCandlestick is built and titleCheckBox is cleared as after any switch. Ctrl+PageUp from index 0 gives 6 - 1 = 5 and returns to UCMatched.

There is one lifetime edge. Window_Closing calls Close on the hosted chart, but the window itself still exists until closing finishes. A shortcut arriving in that gap would run SelectionChanged and build a fresh chart that nobody closes afterwards. To rule that out, Window_Closing detaches the PreviewKeyDown handler before it closes the chart. Removing a handler that is attached once is harmless, and the rest of Window_Closing stays as it is.

Everything in the new handler sits inside the same try/catch shape as every other handler here. Any failure is logged through wtFactory.Logger with the reflected method name and never rethrown. The enum subtraction in the digit helper yields an int, and the helper returns -1 for any key that is not a digit. A shortcut therefore cannot surface an exception to the user that a click would not.

Besides the code, the header comment at the top of the file should mention the shortcuts, since it describes how charts get chosen. The index-map comment in chartListBox_SelectionChanged should say that Ctrl+1 corresponds to index 0. Anyone who later reorders the switch cases or the list then knows the keys follow the list order, not the case order. No existing comment becomes false. The Window_Loaded remark about an unchanged index creating no chart still holds, because the shortcut goes through the same SelectedIndex path.

Callers are unaffected. MainWindow still constructs the window with the same five arguments and keeps it in its list of chart windows. The public Market property, the constructor signature and the close behaviour all stay the same.

A test should pin down the index arithmetic more than the UI. With six items, next from 5 must give 0 and previous from 0 must give 5. With nothing selected, next must give 0 and previous must give 5. Ctrl+1 and NumPad1 with Ctrl must both give 0. Ctrl+7 with six items must leave the selection and Handled alone. Shift or Alt combined with Ctrl must do nothing. Two further checks are worth having: a shortcut that lands on the current index must not rebuild the chart, and after Window_Closing a shortcut must no longer change SelectedIndex.

@@ -5,7 +5,10 @@
  * the selection, raises chartListBox_SelectionChanged to build the first chart. Whenever the chart
  * is replaced, and when the window closes, Close is called on the current chart control first. The
  * chrome handlers drag, resize, pin and close the window, and every handler logs exceptions
- * through the factory instead of rethrowing.
+ * through the factory instead of rethrowing. Ctrl+1 to Ctrl+9 (main row or keypad) pick a chart by
+ * its position in chartListBox, and Ctrl+PageDown / Ctrl+PageUp step to the next or previous chart,
+ * wrapping at the ends; both only change the list selection, so the switch runs through
+ * chartListBox_SelectionChanged exactly like a click.
  */
 using System;
 using System.Linq;
@@ -70,6 +73,10 @@
                 this.Title = string.Format("Chart: {0} - {1}", market.Name, sel.Name);
 
                 this.titleLabel.Text = string.Format("{0}: {1}", market.Name, sel.Name);
+
+                // Chart shortcuts are taken at window level in the tunnelling phase, so they work
+                // wherever focus is inside the window, not only while chartListBox has it.
+                this.PreviewKeyDown += BetfairChartWindow_PreviewKeyDown;
             }
             catch (Exception e)
             {
@@ -118,6 +125,10 @@
         {
             try
             {
+                // Shortcuts are detached first so that no key arriving while the window is going
+                // can build a new chart after the current one has been closed.
+                this.PreviewKeyDown -= BetfairChartWindow_PreviewKeyDown;
+
                 // Calls Close on the hosted chart before the window goes, the same step the
                 // selection handler takes before replacing it; content of any other type is left
                 // alone.
@@ -233,6 +244,85 @@
             }
         }
 
+        ///////////////////////////////////////////////Chart Shortcuts///////////////////////////////////////////////
+        private void BetfairChartWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            try
+            {
+                // Only plain Ctrl combinations are taken; Ctrl+Shift, Ctrl+Alt and unmodified
+                // keys keep reaching the chart and the list box as before.
+                if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)
+                {
+                    return;
+                }
+
+                int count = this.chartListBox.Items.Count;
+                if (count == 0)
+                {
+                    return;
+                }
+
+                int current = this.chartListBox.SelectedIndex;
+                int target;
+
+                if (e.Key == System.Windows.Input.Key.PageDown)
+                {
+                    // Next chart, wrapping from the last entry back to the first; with nothing
+                    // selected the first entry is taken.
+                    target = current < 0 ? 0 : (current + 1) % count;
+                }
+                else if (e.Key == System.Windows.Input.Key.PageUp)
+                {
+                    // Previous chart, wrapping from the first entry to the last; with nothing
+                    // selected the last entry is taken.
+                    target = current <= 0 ? count - 1 : current - 1;
+                }
+                else
+                {
+                    target = GetChartIndexForKey(e.Key);
+                }
+
+                // A digit past the end of the list, or any other key, is left alone.
+                if (target < 0 || target >= count)
+                {
+                    return;
+                }
+
+                // Setting SelectedIndex goes through chartListBox_SelectionChanged, so the
+                // outgoing chart is closed and the new one built exactly as with a click. Asking
+                // for the chart already shown changes nothing.
+                if (target != current)
+                {
+                    this.chartListBox.SelectedIndex = target;
+                }
+
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                this.wtFactory.Logger.SetLogFunc(System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.FullName.ToString() + " " + System.Reflection.MethodBase.GetCurrentMethod().Name.ToString(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Maps 1 to 9 on the main row or the keypad to list positions 0 to 8; any other key gives -1.
+        /// </summary>
+        private static int GetChartIndexForKey(System.Windows.Input.Key key)
+        {
+            if (key >= System.Windows.Input.Key.D1 && key <= System.Windows.Input.Key.D9)
+            {
+                return key - System.Windows.Input.Key.D1;
+            }
+
+            if (key >= System.Windows.Input.Key.NumPad1 && key <= System.Windows.Input.Key.NumPad9)
+            {
+                return key - System.Windows.Input.Key.NumPad1;
+            }
+
+            return -1;
+        }
+        ///////////////////////////////////////////////Chart Shortcuts///////////////////////////////////////////////
+
         private void chartListBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             try
@@ -275,7 +365,8 @@
                     // The index maps to controls as 0 UCWom, 1 UCBetfair, 2 UCVolume, 3
                     // UCCandlestick, 4 UCMarket and 5 UCMatched. The cases are not written in
                     // index order, so they are matched by value. Any other index, such as -1,
-                    // leaves Content as it was.
+                    // leaves Content as it was. The keyboard shortcuts follow the list order, so
+                    // Ctrl+1 selects index 0 (UCWom) and Ctrl+6 selects index 5 (UCMatched).
                     switch (this.chartListBox.SelectedIndex)
                     {
                         case 1:
